An OCR step in a watched-folder macro can only list languages that must all be present. If someone wants French recognised where its model happens to be installed, they have to put it in "language", and then a machine without that model is reported as not ready. Let a step carry an "optionalLanguages" setting, joined with "+" like "language". Each optional language takes part in recognition when its model files are available alongside the others, and is quietly left out when they are not. Optional languages must never block readiness. Steps without the setting must behave exactly as they do now.

Today an OCR step has a single language setting. `InspectReadiness` reads `language`, falls back to "eng", splits it on "+" and passes the whole list to `OcrModelFiles.MissingForCommonBackend`. Any entry that comes back makes the step not ready. `Recognize` reads the same setting with the same fallback and hands the same split list to `OcrModelFiles.SelectProvider`. Every language named is therefore a hard requirement, and a macro has no way to say that a language is merely welcome.

That hurts when one macro is used on machines with different models installed. Suppose a step says "eng+fra" and the French model is absent. The check returns a `WatchedFolderReadinessIssue` for that step with whatever the model check lists as missing. The author must then install French everywhere or drop it everywhere, including on machines where it would have helped. The need is for a second, softer list next to the strict one.

I considered loosening `language` itself, so that missing entries are skipped. That would turn a clear readiness failure into silently poorer text for every existing macro, which is the wrong default. A separate `optionalLanguages` key keeps the strict meaning of `language` and makes the softer behaviour something the author asks for. I also considered a true/false flag that makes the whole list lenient, but then a step could not insist on English while merely hoping for French.

The method name `MissingForCommonBackend` matters for how I select. It suggests that the languages have to be served together by one backend, so a language may probably be installed and still not combine with the others. Testing each optional language alone could therefore admit one that breaks the run. Instead I start from the required list and, for each optional name in turn, test the languages chosen so far plus that name. The name is kept only if nothing is missing for the whole combination. Order then acts as priority: when two optional languages cannot be combined, the one written first wins.

Take a step with `language` "eng" and `optionalLanguages` "deu+fra", on a machine where English and German share a backend and French is absent. Under the present lines nothing reads the second setting, so `language` is "eng" and the provider is selected for English only. Under the new lines, eng with deu has nothing missing, so deu joins; eng, deu and fra together still lack French, so fra is dropped. The provider is selected for eng and deu, and `language` becomes "eng+deu". Readiness looks only at eng and raises no issue for this step.

Now take a step with only `language` "eng+deu". The required list is the two names, the optional list is empty, the loop does nothing, and joining the names with "+" gives back "eng+deu". Splitting on a character and joining with it restores any string exactly, so even an odd value with a trailing "+" reaches the later code unchanged. The required side also deliberately gets no trimming, because tidying it would change results for macros that already exist.

If a required language is missing when the step runs, every combination containing it is missing something too, so I expect no optional name to be accepted. `SelectProvider` then receives just the required names, as it does today, and whatever it does about a missing model still happens. On the optional side I trim names and ignore empty entries, so "deu + fra" and "deu+" both work. A name already selected is skipped, so repeating "eng" there does not produce "eng+eng".

The strict reading is needed in two places, so I put the "eng" fallback and the split into `RequiredLanguages`, which both the check and the run use. That way they cannot drift apart on what counts as required. `PrepareLanguages` fetches the language data once, builds the final list, selects the provider and returns the joined string. Keeping selection and provider choice together means the string given to the rest of `Recognize` always names the languages the provider was chosen for. The summary on `InspectReadiness` says null means every language is present, which would become misleading, so it has to speak of required languages.

The service that watches the folder builds its dispatcher with `WatchedFolderHost.CreateDispatcher(_storageDirectory)`, and that signature stays put, so the worker picks this up without being touched. One thing still has to be checked: whether the macro JSON reader lets a setting name it does not know through to `step.Settings`. If it validates names, it needs to learn this one as well. An optional language can probably also sway which backend is chosen, which seems fair since the author asked for it.

Tests should pin down that an absent optional language yields no readiness issue while an absent required one still does. For the run, they should cover an optional language that is present, one that is absent, one that duplicates a required name, and a step without the setting, comparing the language string that recognition receives. A case with two optional languages that do not share a backend would fix the first-listed-wins rule.

@@ -3,7 +3,8 @@
  * steps. InspectReadiness looks for OCR steps whose language data is missing before any work
  * starts. CreateDispatcher maps each macro operation to a handler and sends OCR to Recognize.
  * Recognize writes the bytes into a temporary work folder under the storage directory, runs OCR
- * there, and reads the result back.
+ * there, and reads the result back. PrepareLanguages picks the languages for that run: all the
+ * required ones, plus each optional one whose data is available together with them.
  */
 using KillerPdf.Engine.Documents;
 
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Returns the first OCR step with missing model files, and stops checking at that step. It
-    /// returns null when every language is present or when there are no OCR steps.
+    /// returns null when every required language is present or when there are no OCR steps.
+    /// Languages that a step lists as optional are not checked, so they never hold a job back.
     /// </summary>
     internal static WatchedFolderReadinessIssue? InspectReadiness(PdfMacro macro)
     {
@@ -35,12 +37,9 @@
             var step = macro.Steps[index];
             if (step.Operation != PdfMacroOperation.Ocr)
                 continue;
-            // The language defaults to "eng", and "+" joins several languages, so "eng+deu" checks
-            // two.
-            var language = step.Settings?.GetValueOrDefault("language") ?? "eng";
             var missing = OcrModelFiles.MissingForCommonBackend(
                 OcrNativeBootstrap.EnsureLanguageData(),
-                language.Split('+'));
+                RequiredLanguages(step));
             if (missing.Count > 0)
                 return new(index, missing);
         }
@@ -63,18 +62,55 @@
                 step, bytes, storageDirectory, token)),
         ]);
 
+    /// <summary>
+    /// Returns the languages that an OCR step cannot run without. The setting defaults to "eng",
+    /// and "+" joins several languages, so "eng+deu" gives two.
+    /// </summary>
+    private static string[] RequiredLanguages(PdfMacroStep step) =>
+        (step.Settings?.GetValueOrDefault("language") ?? "eng").Split('+');
+
+    /// <summary>
+    /// Returns the languages that an OCR step uses only when their model files are present. The
+    /// list has the same "+" form as the required one and is empty when the setting is missing.
+    /// </summary>
+    private static string[] OptionalLanguages(PdfMacroStep step) =>
+        (step.Settings?.GetValueOrDefault("optionalLanguages") ?? "").Split(
+            '+',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Selects the OCR provider for the step and returns the languages to recognize, joined by
+    /// "+". Required languages always come first and are never dropped.
+    /// </summary>
+    private static string PrepareLanguages(PdfMacroStep step)
+    {
+        var data = OcrNativeBootstrap.EnsureLanguageData();
+        var selected = new List<string>(RequiredLanguages(step));
+        foreach (var optional in OptionalLanguages(step))
+        {
+            if (selected.Contains(optional))
+                continue;
+            // One backend has to serve all languages, so each optional one is checked together
+            // with those already selected. Earlier entries win when two cannot be combined.
+            string[] candidate = [.. selected, optional];
+            if (OcrModelFiles.MissingForCommonBackend(data, candidate).Count == 0)
+                selected.Add(optional);
+        }
+
+        OcrModelFiles.SelectProvider(data, selected.ToArray());
+        return string.Join('+', selected);
+    }
+
     private static PdfMacroOperationResult Recognize(
         PdfMacroStep step,
         ReadOnlyMemory<byte> source,
         string storageDirectory,
         CancellationToken token)
     {
-        var language = step.Settings?.GetValueOrDefault("language") ?? "eng";
         var formAware = step.Settings?.GetValueOrDefault("formAware");
         // A formAware value that is missing or cannot be parsed leaves the flag false.
         _ = bool.TryParse(formAware, out var parsedFormAware);
-        var data = OcrNativeBootstrap.EnsureLanguageData();
-        OcrModelFiles.SelectProvider(data, language.Split('+'));
+        var language = PrepareLanguages(step);
         token.ThrowIfCancellationRequested();
         // A GUID-named subfolder keeps concurrent runs from sharing input.pdf or output.pdf.
         var directory = Path.Combine(storageDirectory, "work", Guid.NewGuid().ToString("N"));
